The quick-pick buttons under an amount box all look the same, whatever the field holds. Someone who clicks a pick, types an equal value or opens a stored one gets no sign that it is among the offered sizes. The pick that equals the current amount and unit should stand out, and assistive technology should be able to tell it apart too. The mark has to follow typing, unit changes, loaded values and a refreshed row of picks, and disappear when nothing matches. What is stored and when edits are reported stay as they are.

The row of picks is write-only at present. A click puts a value into the amount and unit, but nothing flows back the other way. Each button gets its foreground, border and font weight once, in its initialiser, and neither the text handler nor the unit handler touches it again; both only call changed. So the row cannot show whether the field agrees with one of its entries.

What I need is a single place that compares the field with every pick and draws each one accordingly. The material is already there: each button carries its value in Tag, and Text composes the current amount and unit. The remaining questions are how to compare the two fairly, when to compare them, and how the result should look.

Comparing Text directly with Tag is tempting but slightly wrong. A pick is never the raw string a caller passed in; it has been through split and then format. Text has only been through format. If split evens out something a person types, such as a stray space, the raw comparison would miss a value that means the same thing. I therefore want the current text to take the same route as the picks, which suggests moving that expression out of the query in SetPicks and using it on both sides.

Take a format that joins amount and unit with a space, and a split that undoes it and trims. With picks "5 days" and "7 days", an amount of "5" and the unit days, the present code draws both buttons alike. Under the new code the current text normalises to "5 days", so the first button is marked and the second stays plain. If the amount is "5 " with a trailing space, Text is "5  days", split trims it and format gives "5 days" again, so the same button is marked.

With the same pair of functions, typing on from "5" to "50" gives "50 days", which equals neither tag, and the mark goes away. An empty amount probably makes split return null, in which case the normalised value is null. No tag is null, so no button matches and I need no special branch for it. Because the picks are made distinct after normalising, two of them can never be marked at once.

The two event handlers are the natural trigger for ordinary edits. I would have both go through one small local function that moves the mark and then calls changed. That order matters a little: the callback is free to do anything, including handing over a new list of picks, and it should find the row already in agreement with the field. The callback still runs once for each event, as it does today.

Relying on the events alone leaves a gap when a value is set from code. TextChanged on a TextBox arrives asynchronously, after the assignment to Text, so for a moment the row would still mark the old value. Marking at the end of Set closes that gap. SetText always ends in Set, and a pick's click goes through SetText, so loading and clicking are covered by the same call. A unit change inside Set may mark the row twice, which is harmless because the result depends only on the current state.

SetPicks needs its own call after a rebuild, since the new buttons have never been compared with the field. When the same values are already shown, the existing buttons stay in place, and their marks are current because every change to the field has updated them. I see no need to repeat the work on that path. A caller may thus fill the field before or after it supplies the picks and end up with the same picture.

For the look, I would rather keep plain buttons than switch to a toggle control. A ToggleButton keeps its own checked state, which a click flips, so clicking the current pick again would uncheck it while the field still holds that value. The mark should be derived from the field, never stored beside it. With a plain Button, a second click simply sets the same value again.

The marked pick gets a blue text, border and fill, and a heavier weight. The weight earns its place: the default button style replaces the colours while the pointer is over it, which is exactly where the pointer sits after a click, whereas the inner TextBlock keeps its weight. The cost is a slight change in width, which a wrapping row can absorb. Since neither colour nor weight helps a screen reader, the button also carries an item status, emptied when it is plain. For the fill I clear the local value instead of guessing a colour, so an unmarked pick falls back to its style as it does now.

All of the looks that depend on the mark should then live together, so the initialiser drops its foreground, border and weight and keeps size, padding and shape. The unmarked colours keep their present values, #475569 and #E2E8F0, and the unmarked weight stays Medium. The brushes are fields, so typing does not ask for new ones on every keystroke. One effect for those who supply the functions is that split now also runs on the composed text after each edit while picks are present; it already has to answer null for text it cannot parse, so that should be safe.

A test should pin down that a matching value is marked whether it comes from typing, a unit change, SetText or a click, and that only one button is ever marked. It should cover both orders of SetPicks and SetText, a second SetPicks call with identical values, and an amount that split rejects. It is also worth checking that going from a match to a mismatch restores the plain colours, the weight and an empty item status, and that changed fires no more often than before.

@@ -4,6 +4,9 @@
  * units and two functions: format composes stored text from an amount and a unit id, and split
  * parses stored text back into those pieces or returns null. Text, SetText and the pick buttons
  * all go through these two functions, so values only round-trip when split undoes format.
+ * The pick that equals the current amount and unit is marked. Both sides of that comparison have
+ * been through split and then format, so differences in typing that those two even out do not
+ * count.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +23,12 @@
     readonly Func<string, string, string> format;
     readonly Func<string, (string Amount, string Id)?> split;
     readonly WrapPanel picks = new() { HorizontalSpacing = 6, VerticalSpacing = 6, Visibility = Visibility.Collapsed };
+    // The colours of an ordinary pick, and of the one that equals the current amount and unit.
+    readonly Brush plainText = Ui.Brush("#475569");
+    readonly Brush plainBorder = Ui.Brush("#E2E8F0");
+    readonly Brush markedText = Ui.Brush("#1D4ED8");
+    readonly Brush markedBorder = Ui.Brush("#93C5FD");
+    readonly Brush markedFill = Ui.Brush("#EFF6FF");
 
     public TextBox Amount { get; }
     public ComboBox Unit { get; }
@@ -74,8 +83,16 @@
         View.Children.Add(picks);
         // There is no guard here, so programmatic changes from Set and SetText can raise changed
         // too, possibly once for the text and again for the unit.
-        Amount.TextChanged += (_, _) => changed();
-        Unit.SelectionChanged += (_, _) => changed();
+        Amount.TextChanged += (_, _) => Edited();
+        Unit.SelectionChanged += (_, _) => Edited();
+
+        // The mark moves first, so the picks already agree with the field when the caller hears
+        // of the edit.
+        void Edited()
+        {
+            MarkPicks();
+            changed();
+        }
     }
 
     /// <summary>Show an already formatted (amount, unit) without composing it again (loading, reconciling).</summary>
@@ -84,6 +101,8 @@
         Amount.Text = amount;
         if (unitId is not null)
             Unit.SelectedIndex = Math.Max(0, Array.FindIndex(units, unit => unit.Id == unitId));
+        // TextChanged arrives only after this method is done, so the mark is moved here as well.
+        MarkPicks();
     }
 
     /// <summary>Show a stored text: split into the pieces this control is made of, or as it is.</summary>
@@ -95,12 +114,15 @@
         else Set(stored.Trim(), null);
     }
 
+    /// <summary>
+    /// Offer these stored texts as quick picks, and mark the one that equals the current amount
+    /// and unit.
+    /// </summary>
     public void SetPicks(IEnumerable<string> values)
     {
         // Each value is normalised through split then format, unparseable ones are dropped, and
         // duplicates are removed before keeping the first five.
-        var distinct = values.Select(value => split(value) is var (amount, unitId) ? format(amount, unitId) : null).OfType<string>()
-            .Distinct().Take(5).ToList();
+        var distinct = values.Select(value => Normalise(value)).OfType<string>().Distinct().Take(5).ToList();
         var shown = picks.Children.OfType<Button>().Select(button => (string)button.Tag!).ToList();
         // When the same values are already shown in the same order, the existing buttons are left
         // in place.
@@ -110,9 +132,10 @@
         {
             var button = new Button
             {
-                Content = new TextBlock { Text = value, FontSize = 11, FontWeight = Microsoft.UI.Text.FontWeights.Medium },
+                // Colours and font weight depend on the mark and are set in MarkPicks.
+                Content = new TextBlock { Text = value, FontSize = 11 },
                 Tag = value, MinWidth = 0, MinHeight = 0, Padding = new Thickness(8, 1, 8, 2),
-                CornerRadius = new CornerRadius(10), Foreground = Ui.Brush("#475569"), BorderBrush = Ui.Brush("#E2E8F0")
+                CornerRadius = new CornerRadius(10)
             };
             // A click goes through SetText, so it fills the amount and unit and raises changed
             // like a typed edit.
@@ -120,5 +143,33 @@
             picks.Children.Add(button);
         }
         picks.Visibility = distinct.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        MarkPicks();
+    }
+
+    /// <summary>A stored text in the form the picks carry, or null when split cannot parse it.</summary>
+    string? Normalise(string stored) =>
+        split(stored) is var (amount, unitId) ? format(amount, unitId) : null;
+
+    /// <summary>
+    /// Draw the pick that equals the current amount and unit as marked and all others as plain.
+    /// The picks are distinct, so at most one is marked.
+    /// </summary>
+    void MarkPicks()
+    {
+        if (picks.Children.Count == 0) return;
+        var current = Normalise(Text);
+        foreach (var button in picks.Children.OfType<Button>())
+        {
+            var marked = (string)button.Tag! == current;
+            button.Foreground = marked ? markedText : plainText;
+            button.BorderBrush = marked ? markedBorder : plainBorder;
+            // Without a value of its own the button takes the background of its style.
+            if (marked) button.Background = markedFill;
+            else button.ClearValue(Control.BackgroundProperty);
+            // The button style replaces the colours under the pointer, but not the weight.
+            if (button.Content is TextBlock text)
+                text.FontWeight = marked ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Medium;
+            AutomationProperties.SetItemStatus(button, marked ? "Current value" : "");
+        }
     }
 }
